The business layer only offers every exercise notice as one open query. Anyone who wants a teacher's list must filter, sort and page it themselves, and a database error while reading that list escapes the class's usual logging. Please let callers ask for one page of a single teacher's notices, newest first, along with the page number, page size, page count and total. A page number out of range should give the nearest existing page, and unreasonable page sizes should be brought to sensible values. "No notices" must be distinguishable from "the read failed". Existing methods must keep behaving as they do.

The only read here is GetAllExerNotice, and it hands back an IQueryable over all notices. Nothing has run when it returns. The comment above the return says so: errors raised on later enumeration happen outside the try and are not logged. The catch that writes the log entry and returns null therefore covers building the query, but not the database work a caller actually cares about.

That matters because the real use of this data is a teacher's own list. The service layer takes the full query, filters on UserID, orders by Time and then ExerNoticeID, both descending, and pages the result. Those are rules about notices, yet they live outside the class that is responsible for notices. Any second screen wanting the same list has to repeat them, and forgetting the second sort key would be an easy mistake to make.

I want the class to answer the whole question itself: given a teacher, a page number and a page size, return the notices and the figures a pager needs. The query must run inside the method, so that a failed read ends in the same place as any other failure here, namely a log entry and null. Turning GetAllExerNotice into something that returns a list would also move execution inside the try, but it would load every teacher's notices and take away the composable query the service relies on. So that method keeps its code, and only its comment gains a pointer to the method that does log read errors.

The filter and ordering go into a small private method, QueryByUser. It has no try of its own, because its only job is to compose the query, and the public method that calls it catches everything. The tie-break on ExerNoticeID is essential here: without it, two notices with the same Time could swap places between calls, and one might show up on two pages while the other shows up on none. I use the same order as the service does today, so a caller that moves over later sees the same sequence.

For the result I prefer a small class, ExerNoticePage, to a list with several out parameters. The caller needs the items, the page actually served, the size actually used, the page count and the total. Since the page number and size can both differ from what was asked for, they have to be reported back, and five loose values are awkward to pass around. It also makes null unambiguous: a teacher without notices gets a page object with an empty list, while null means the read failed and has been logged.

Page numbers start at 1. The interesting case is a page that no longer exists, which happens naturally with notices because they can be deleted. Say a teacher has 21 notices at 10 per page and is looking at page 3, which holds a single notice. That notice is deleted and page 3 is requested again. The total is now 20, the page count is (20 + 9) / 10 = 2, and the requested 3 is brought down to 2, so the teacher sees the last ten notices rather than an empty screen. PageIndex comes back as 2 and the pager can highlight the right number.

With the present lines the same caller gets a query over all notices, with no count, no page and no opinion on page 3. What happens next depends entirely on the caller's own paging code. Whether the service's helper handles a vanished page is something I would still check before moving the service over to this method.

A plainer example is 23 notices, page 3, size 10. The count is 23, the page count is (23 + 9) / 10 = 3, the method skips 20 rows and takes up to 10, and three notices come back. Asking for page 0 or a negative page gives page 1. With no notices at all the page count is 0, the inner minimum yields at most 0, and the outer maximum lifts the index to 1, so the skip is 0 and never negative.

Page size needs limits as well. A size of zero would make the page count divide by zero, so anything below 1 becomes the default of 10. A very large size would bring back the whole list in one go, which is what paging is meant to avoid, so it is capped at 100. Both values are constants beside className. Adjusting the size fits better than rejecting it, since the page number is treated the same way and the caller can read the size used from the result.

The method makes two trips to the database, one for the count and one for the items. A notice added or deleted between them can leave the total off by one against the list, or in the worst case leave the last page empty. For a list of notices that seems acceptable to me, and the next request corrects it. Wrapping both reads in a transaction would be heavy for so little gain.

One assumption is the type of UserID. I take the teacher's id as an int, which is probably right given that notice ids are handled as Int32, and the comparison also compiles if the column is nullable. The file needs System.Collections.Generic for the list. The header comment describes each method as a plain forward to the DAO, which would not be true of the paged read, so it gets a sentence about that.

Tests should pin down the arithmetic and the ordering: 23 notices give pages of 10, 10 and 3; page 5 of those returns page 3; page 0 returns page 1; size 0 reports 10 and size 500 reports 100. Two notices with equal times should come back with the higher id first, and another teacher's notices should never appear or be counted. An empty list should give a non-null page with a total of 0, and a context that throws on reading should give null. GetAllExerNotice needs no new cases, since its code stays as it is.

@@ -3,8 +3,11 @@
  * the instance's entity context, forwards the call, and turns any exception into a log entry plus
  * false or null. The context comes from DBContextManager or from the caller. If the parameterless
  * constructor cannot get one, the error is ignored and every DAO is built with a null context.
+ * GetExerNoticePage does more than forward: it filters, orders and runs the query itself and
+ * returns one finished page of a teacher's notices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysEntity.DBManager;
@@ -15,6 +18,33 @@
 
 namespace WriteSysBll.TeaExerNotice
 {
+    /// <summary>
+    /// One page of a teacher's notices, with the figures needed to draw a pager.
+    /// </summary>
+    public class ExerNoticePage
+    {
+        /// <summary>
+        /// Notices on this page, newest first; empty when the teacher has none.
+        /// </summary>
+        public List<WriteSysEntity.DB.ExerNotice> Items { get; set; }
+        /// <summary>
+        /// Page actually served, starting at 1; can differ from the page asked for.
+        /// </summary>
+        public int PageIndex { get; set; }
+        /// <summary>
+        /// Page size actually used; can differ from the size asked for.
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Number of pages; 0 when the teacher has no notices.
+        /// </summary>
+        public int PageCount { get; set; }
+        /// <summary>
+        /// Number of notices on all pages together.
+        /// </summary>
+        public int TotalCount { get; set; }
+    }
+
     public class ExerNoticeBll
     {
         #region 初始化
@@ -23,6 +53,14 @@
         /// </summary>
         private const string className = "ExerNoticeBll";
         /// <summary>
+        /// Page size used when the caller asks for less than one notice per page.
+        /// </summary>
+        private const int defaultPageSize = 10;
+        /// <summary>
+        /// Largest page size served; bigger requests are cut down to it.
+        /// </summary>
+        private const int maxPageSize = 100;
+        /// <summary>
         /// A single context per instance, shared by every DAO this object creates; the second
         /// constructor lets several business objects work against one context.
         /// </summary>
@@ -52,6 +90,19 @@
             this.DBContext = mDBContext;
         }
         #endregion
+        /// <summary>
+        /// Composes the query for one teacher's notices, newest first. The id breaks ties between
+        /// equal times, so that no notice can move between pages from one call to the next.
+        /// </summary>
+        private IQueryable<WriteSysEntity.DB.ExerNotice> QueryByUser(int userId)
+        {
+            ExerNoticeDao m_dao = new ExerNoticeDao(DBContext);
+            return m_dao.GetAllExerNotice()
+                .Where(n => n.UserID == userId)
+                .OrderByDescending(n => n.Time)
+                .ThenByDescending(n => n.ExerNoticeID);
+        }
+
         /// <summary>
         /// 插入操作
         /// </summary>
@@ -106,7 +157,8 @@
             {
                 ExerNoticeDao m_dao = new ExerNoticeDao(DBContext);
                 // The query goes back to the caller, so errors raised when it is enumerated later
-                // happen outside this try and are not logged here.
+                // happen outside this try and are not logged here. GetExerNoticePage runs its query
+                // before it returns and does log them.
                 return m_dao.GetAllExerNotice();
 
             }
@@ -116,5 +168,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 分页查询某个教师的通知
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="pageIndex">starts at 1; out of range gives the nearest existing page</param>
+        /// <param name="pageSize"></param>
+        /// <returns>the page, or null if the read failed</returns>
+        public ExerNoticePage GetExerNoticePage(int userId, int pageIndex, int pageSize)
+        {
+            try
+            {
+                IQueryable<WriteSysEntity.DB.ExerNotice> query = QueryByUser(userId);
+                int size = pageSize < 1 ? defaultPageSize : Math.Min(pageSize, maxPageSize);
+                int total = query.Count();
+                int pageCount = (total + size - 1) / size;
+                // Without notices pageCount is 0, so the lower bound has to be applied last.
+                int index = Math.Max(1, Math.Min(pageIndex, pageCount));
+
+                ExerNoticePage result = new ExerNoticePage();
+                result.Items = query.Skip((index - 1) * size).Take(size).ToList();
+                result.PageIndex = index;
+                result.PageSize = size;
+                result.PageCount = pageCount;
+                result.TotalCount = total;
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetExerNoticePage", ExerNoticeBll.className);
+                return null;
+            }
+        }
     }
 }
